On Android the hardware back button does nothing during play. Players expect it to pause the game, and pressing it again to resume. Today the only way to pause or resume is to tap the on-screen buttons. The back button should toggle the same pause state the buttons use, with the same menu, sound and time freeze, and should stop working once the game is over.

Today `Update` reads `gameOver` from the smasher every frame. While it is not 1, the method walks the touches that began this frame and raycasts each one. A hit on the object tagged "pauseButton" sets `hitPause` to 1, sets `Time.timeScale` to 0, disables the pause collider, shows the resume and quit buttons, and plays `audioPause` when sound is on. A hit on "resumeButton" reverses all of that. Nothing in this flow looks at the keyboard. Unity reports the Android back key as `KeyCode.Escape`, so pressing it during play changes nothing, and there is no way to leave a paused game except by tapping.

I want the back key to act as a toggle. If `hitPause` is 0 it pauses, and otherwise it resumes. `hitPause` is already the flag the smasher polls to learn the pause state, so deciding on that flag keeps the key and the buttons in agreement. To avoid copying the pause and resume sequences a third and fourth time, I put each in its own method, `PauseGame` and `ResumeGame`. Each method does exactly what the matching touch branch does now. I leave the touch branches as they are rather than rewriting them to call the new methods. That keeps this change small and leaves the button behaviour untouched. Routing them through the new methods is an obvious follow-up.

The key check sits inside the existing `gameOverStatus!=1` block, just before the touch loop. That gives the key the same game-over cutoff as the buttons without a second test. `Input.GetKeyDown` is used so that holding the key toggles only once. `Update` still runs while `Time.timeScale` is 0, as the existing comment notes, so the key works to resume as well as to pause. The quit button is left alone. Backing out of a paused game goes back to play, not to the main menu, which avoids surprise level loads.

Edge cases. Suppose the key and a touch on the pause button land in the same frame. The key pauses first and disables the pause button's collider, so the touch's raycast no longer hits it and the pause runs only once. Suppose the key resumes while a finger taps resume in the same frame. The key hides the resume button first, so the touch's raycast no longer hits it and the resume path runs only once. `pauseButton.collider` is safe to use because the component is added to the pause button itself.

For example, with `gameOver` 0 and `hitPause` 0, pressing back leaves `timeScale` at 1 today. With the new code `timeScale` becomes 0, `hitPause` becomes 1 and the resume and quit buttons appear. Pressing back again sets `timeScale` to 1 and `hitPause` to 0 and hides them. With `gameOver` 1 the key does nothing, both before and after the change. A test should cover both toggles, the game-over cutoff, and that the smasher sees `hitPause` follow the key.

@@ -31,6 +31,20 @@
 		gameOverStatus=smasherObj.GetComponent<smasher>().gameOver;
 		if(gameOverStatus!=1)
 		{
+			// The Android back button arrives as Escape; it toggles the same pause state as the
+			// on-screen buttons, and still works while timeScale is 0.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(hitPause==0)
+				{
+					PauseGame();
+				}
+				else
+				{
+					ResumeGame();
+				}
+			}
+			
 			for(int i=0;i<Input.touchCount;i++)
 			{
 				if(Input.GetTouch(i).phase==TouchPhase.Began)
@@ -95,4 +109,34 @@
 			}
 		}
 	}
+	
+	void PauseGame()
+	{
+		hitPause=1;
+		Time.timeScale = 0 ;
+		pauseButton.collider.enabled=false;
+		exitToLevelButton.SetActive(true);
+		resumeButton.SetActive(true);
+		
+		if(soundStatus!=0)
+		{
+			audio.clip=audioPause;
+			audio.Play();
+		}
+	}
+	
+	void ResumeGame()
+	{
+		hitPause=0;
+		Time.timeScale = 1 ;
+		pauseButton.collider.enabled=true;
+		exitToLevelButton.SetActive(false);
+		resumeButton.SetActive(false);
+		
+		if(soundStatus!=0)
+		{
+			audio.clip=audioPause;
+			audio.Play();
+		}
+	}
 }
